When the configuration tool runs and reports failure, both certificate operations tell the user and throw CommandLineInstallerException. When the asynchronous run itself breaks, for example because the tool cannot be started, the user only sees the "running" notice and the caller gets an AggregateException. Both operations should treat a faulted or cancelled run like a reported failure: same failure notice, same exception type, with the underlying error text included. The launch, notify and check steps are also written out twice, so please give them a single home. Successful runs and failures the tool reports itself must behave as they do today.

The comment at the top of the file says that both methods report progress through the optional callback and signal failure by throwing CommandLineInstallerException. For the part that runs the configuration tool, that holds only when the run finishes and hands back a status whose ExecuteWithSuccess is false. If the task behind the run faults, neither the failure notice nor the promised exception type appears.

The cause is the way the result is read. Both methods call InstallationHelper.CafeRegistrationAsync and take Result from the returned task on the same line. Reading Result on a faulted or cancelled task throws an AggregateException right there, before the ExecuteWithSuccess check is reached. Everything that turns a failure into something presentable sits behind that check, so it is skipped. The comment in the trust method even records this: a faulted task surfaces as an AggregateException instead of through ExecuteWithSuccess.

Take a trust run whose task faults with a FileNotFoundException carrying the text "Could not find file X". Today the callback gets the message that UpdateServerCertificates is running and where its log is, and then nothing more. The caller receives an AggregateException whose own message is a generic wrapper, with the useful sentence one level down. Under the new lines the callback also gets FailedToUpdateServerCertificates, and the caller receives a CommandLineInstallerException built from "Could not find file X".

This matters because these methods serve management commands, and such a command probably expects CommandLineInstallerException as the way an operation says it did not work. Whether each command also has a broader handler still has to be checked, but the type promised in the header comment is the right one to deliver either way. Any handler that deliberately looks for AggregateException from these calls would need adjusting, and I consider that unlikely.

The second problem is that the same sequence exists twice. Each method combines the data install path with Cafe, announces the command with its log path, blocks on the run, checks the status, sends a failure notice and throws. I could wrap each Result line in its own try block, but that would make two long copies longer and leave two places to keep in step. So I move the sequence into one private method, RunCafeCommand, and handle the broken task there once.

The two copies are not quite identical, and the difference is worth keeping. The trust method throws an exception whose single argument is the tool's status text. The endpoint method passes the generic FailedToRegisterRaldaVikEndpoints message first and the status text second. Callers or logs may depend on either form, so I do not unify them. RunCafeCommand takes the failure notice as a string and a small function that builds the exception from the failure text, and each method supplies its own form.

A boolean or an enum to select the exception shape would also work, but it would put knowledge of both operations into the shared method. Returning the status object and letting each method check it is the other obvious route. That would leave the notice and the throw duplicated, and it offers no natural way to represent a run that never produced a status at all. The function parameter keeps the one real difference at the call site.

For the text of a broken run I flatten the AggregateException and join the messages of its inner exceptions, one per line. GetBaseException is shorter, but when there are several inner exceptions it returns the aggregate itself, and that brings back the generic wrapper text. A single fault gives just its own message, which is the ordinary case. A cancelled task gives the message of the TaskCanceledException inside the aggregate, so cancellation is covered without a separate branch.

What is lost is the stack trace of the inner error, since only text is handed on. The two constructor forms used here take a status text or a message plus a status text. Whether the exception type can also carry an inner exception has to be checked, and I would rather not rely on it. The operator gets the actual reason, which is more than the wrapper offers today, and the running notice still points to the tool's log.

I catch only AggregateException. A bug elsewhere in the sequence, such as a callback that throws, should not be dressed up as a tool failure, and the callback calls sit outside the try block for that reason. If CafeRegistrationAsync throws before it returns a task, that exception still escapes as it does now. The method is probably a genuine async method whose errors land in the task, so I do not widen the catch on a guess.

Failures the tool reports itself keep their present result. Suppose RegisterEndpoint finishes with ExecuteWithSuccess false and the status text "endpoint rejected". Under the present lines the callback receives the running notice and then FailedToRegisterRaldaVikEndpoints, and the exception is built from that message and "endpoint rejected". Under the new lines the same two notices arrive in the same order and the exception gets the same two arguments. A successful run returns from RunCafeCommand right after the status check, with only the running notice sent.

The command names currently appear twice each, once at the start of the argument string and once in the running notice. Since the name now travels to the shared method as a parameter, I give each a private constant and use it in both places. The strings sent to the tool are unchanged, including the quoting and the trailing -v, because the argument building stays where it is. Only the run moves.

The header comment needs attention as well. It should name the shared path and say that a faulted or cancelled run ends in CommandLineInstallerException too. While there, I make it exact about the trust method: a web.config that is missing or has no repository entry gives an ArgumentException. That behaviour is not part of this work and stays as it is, but the sentence as it stands promises more than the code does. The public signatures do not move, so the existing callers compile as before, including the test that passes "AB,CD" with a null callback and expects true.

Tests should pin four outcomes for each command: success, reported failure, a faulted task and a cancelled task. In the last two, the assertions are that the callback gets the running notice followed by the failure notice, and that the exception is a CommandLineInstallerException carrying the inner message. One case should use two inner exceptions to check that both messages survive, and one should pass a null callback on a failing run. Since CafeRegistrationAsync is called statically, reaching the faulted cases probably needs a Cafe folder that does not hold a runnable tool, and whether that yields a faulted task or a failing status has to be confirmed first.

@@ -6,7 +6,10 @@
  * the command. UpdateRaldaVikBinding checks the registry for the web site: when it is present, the
  * method rebinds the IIS site's HTTPS port and runs RegisterEndpoint; when it is not, it rebinds
  * the manager service port, either in IIS or directly. Both methods report progress through the
- * optional notify callback and signal failure by throwing CommandLineInstallerException.
+ * optional notify callback and run their command through RunCafeCommand, which throws
+ * CommandLineInstallerException when the tool reports failure and also when the run itself faults
+ * or is cancelled. A web.config that is missing or has no repository entry gives an
+ * ArgumentException instead.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
@@ -27,6 +30,11 @@
 
     public static class CertificateManagementLogic
     {
+        // Names of the configuration-tool commands. Each one starts the command line and is shown
+        // to the user in the notice sent before the run.
+        private const string UpdateServerCertificatesCommand = "UpdateServerCertificates";
+        private const string RegisterEndpointCommand = "RegisterEndpoint";
+
         /// <summary>
         /// Builds an UpdateServerCertificates command from the repository connection string and
         /// runs it from the Cafe folder, blocking until it ends. If the web site name lookup comes
@@ -59,7 +67,7 @@
                         var sqlConn = new SqlConnectionStringBuilder(dbconnString);
 
                         // setting command string
-                        var sbConfigString = new StringBuilder("UpdateServerCertificates");
+                        var sbConfigString = new StringBuilder(UpdateServerCertificatesCommand);
 
                         // data base and server, ALWAYS PROVIDED 
                         sbConfigString.Append(string.Format(CultureInfo.InvariantCulture, " -d \"{0}\"", EscapeArgument(sqlConn.InitialCatalog)));
@@ -95,35 +103,15 @@
                         // verbose logging parameter
                         sbConfigString.Append(" -v");
 
-                        var cafefolderPath = Path.Combine(packageClinetInstallFolder, "Cafe");
-
-                        // notify user of cafe binary being run
-                        if (notifyUserEvent != null)
-                        {
-                            // Tells the user which command is about to run and that its log is
-                            // Logs\Vcac-Config.log under the Cafe folder, before the blocking call
-                            // starts.
-                            notifyUserEvent(CommonStrings.RunningVcacConfigCommand.FormatString(
-                                "UpdateServerCertificates",
-                                Path.Combine(cafefolderPath, "Logs", "Vcac-Config.log")));
-                        }
-
-                        // Result blocks the calling thread until the asynchronous run ends. A
-                        // faulted task surfaces as an AggregateException here instead of through
-                        // ExecuteWithSuccess.
-                        var status = InstallationHelper.CafeRegistrationAsync(cafefolderPath, sbConfigString.ToString()).Result;
-                        if (!status.ExecuteWithSuccess)
-                        {
-                            // notify user of failed operation
-                            if (notifyUserEvent != null)
-                            {
-                                notifyUserEvent(CommonStrings.FailedToUpdateServerCertificates);
-                            }
-
-                            // The user first gets the generic failure string; the thrown exception
-                            // then carries the tool's own status text as its message.
-                            throw new CommandLineInstallerException(status.ExecuteStatusInfo);
-                        }
+                        // The user gets the generic failure string; the thrown exception carries
+                        // the failure text itself as its message.
+                        RunCafeCommand(
+                            packageClinetInstallFolder,
+                            UpdateServerCertificatesCommand,
+                            sbConfigString.ToString(),
+                            CommonStrings.FailedToUpdateServerCertificates,
+                            failureInfo => new CommandLineInstallerException(failureInfo),
+                            notifyUserEvent);
                     }
                     else
                     {
@@ -182,35 +170,22 @@
                         raldaVikFormattedUrl = raldaVikFormattedUrl.Substring(0, raldaVikFormattedUrl.Length - vCacPath.Length);
                     }
 
-                    var sbConfigString = new StringBuilder("RegisterEndpoint");
+                    var sbConfigString = new StringBuilder(RegisterEndpointCommand);
                     sbConfigString.Append(string.Format(CultureInfo.InvariantCulture, " -ea \"{0}\"", raldaVikFormattedUrl));
                     // This is the thumbprint of the certificate just bound in IIS, so the
                     // registered endpoint and the site binding name the same certificate.
                     sbConfigString.Append(string.Format(CultureInfo.InvariantCulture, " -ect \"{0}\"", certificateToBind.Thumbprint));
                     sbConfigString.Append(" -v");
 
-                    var cafefolderPath = Path.Combine(packageClinetInstallFolder, "Cafe");
-
-                    if (notifyUserEvent != null)
-                    {
-                        notifyUserEvent(CommonStrings.RunningVcacConfigCommand.FormatString(
-                            "RegisterEndpoint",
-                            Path.Combine(cafefolderPath, "Logs", "Vcac-Config.log")));
-                    }
-
-                    var status = InstallationHelper.CafeRegistrationAsync(cafefolderPath, sbConfigString.ToString()).Result;
-                    if (!status.ExecuteWithSuccess)
-                    {
-                        // notify user of failed registration operation
-                        if (notifyUserEvent != null)
-                        {
-                            notifyUserEvent(CommonStrings.FailedToRegisterRaldaVikEndpoints);
-                        }
-
-                        // Unlike the trust method, this exception keeps the generic message and
-                        // passes the tool's status text as a second argument.
-                        throw new CommandLineInstallerException(CommonStrings.FailedToRegisterRaldaVikEndpoints, status.ExecuteStatusInfo);
-                    }
+                    // Unlike the trust method, this exception keeps the generic message and passes
+                    // the failure text as a second argument.
+                    RunCafeCommand(
+                        packageClinetInstallFolder,
+                        RegisterEndpointCommand,
+                        sbConfigString.ToString(),
+                        CommonStrings.FailedToRegisterRaldaVikEndpoints,
+                        failureInfo => new CommandLineInstallerException(CommonStrings.FailedToRegisterRaldaVikEndpoints, failureInfo),
+                        notifyUserEvent);
                 }                
             }
             else
@@ -290,6 +265,62 @@
         }
 
         /// <summary>
+        /// Runs one configuration-tool command line from the Cafe folder under the data install
+        /// path and blocks until it ends. A run that reports failure and a run whose task faults
+        /// or is cancelled are treated alike: the user gets failureMessage, and the exception that
+        /// createException builds from the failure text is thrown.
+        /// </summary>
+        private static void RunCafeCommand(
+            string dataInstallPath,
+            string commandName,
+            string commandLine,
+            string failureMessage,
+            Func<string, CommandLineInstallerException> createException,
+            NotifyUserEventHandler notifyUserEvent)
+        {
+            var cafefolderPath = Path.Combine(dataInstallPath, "Cafe");
+
+            // notify user of cafe binary being run
+            if (notifyUserEvent != null)
+            {
+                // Tells the user which command is about to run and that its log is
+                // Logs\Vcac-Config.log under the Cafe folder, before the blocking call starts.
+                notifyUserEvent(CommonStrings.RunningVcacConfigCommand.FormatString(
+                    commandName,
+                    Path.Combine(cafefolderPath, "Logs", "Vcac-Config.log")));
+            }
+
+            string failureInfo;
+            try
+            {
+                // Result blocks the calling thread until the asynchronous run ends.
+                var status = InstallationHelper.CafeRegistrationAsync(cafefolderPath, commandLine).Result;
+                if (status.ExecuteWithSuccess)
+                {
+                    return;
+                }
+
+                failureInfo = status.ExecuteStatusInfo;
+            }
+            catch (AggregateException ex)
+            {
+                // A faulted or cancelled task has no status. The messages of the inner exceptions
+                // say what went wrong; the aggregate's own message is only a generic wrapper.
+                failureInfo = string.Join(
+                    Environment.NewLine,
+                    ex.Flatten().InnerExceptions.Select(inner => inner.Message));
+            }
+
+            // notify user of failed operation
+            if (notifyUserEvent != null)
+            {
+                notifyUserEvent(failureMessage);
+            }
+
+            throw createException(failureInfo);
+        }
+
+        /// <summary>
         /// Escapes a value for a double-quoted argument by the Windows command-line rules: a quote
         /// and the backslashes before it, or before the closing quote, are escaped.
         /// </summary>
